The -OBJECTSCALE command line can only add scales to annotative objects or delete them. The OBJECTSCALE dialog, by contrast, lets the user state the final list of scales. On the command line, giving a mixed selection one uniform set takes a listing, an add and then a second run to delete the leftovers.

-OBJECTSCALE should also let the user give the exact list the selected objects must end up with, either typed or taken from a sample annotative object. A mistyped scale name must never cost an object a scale. Add, Delete, the ? listing and the dialog must behave as they do today.

The dialog and the command line for object scales do not have the same power today. The dialog hands back a final list, and ObjectScaleCmd works out from it which scales to add and which to remove. ObjectScaleLineCmd offers only the keywords A, D and ?, and every answer except ? and D counts as adding, because add is simply the negation of c.R.Is("D"). Nobody at the prompt can say "these objects should carry exactly these scales".

The gap hurts most with a mixed selection, which is when a uniform result is wanted. Take two objects, one carrying 1:50 and 1:100, the other 1:100 and 1:200, and suppose both should end with 1:50 and 1:100. At present the user asks for ? to see the counts, answers A with "1:50, 1:100", and the command ends. Then the user starts it again, selects the same objects and answers D with "1:200". The user has to compute the leftovers by hand, and that gets worse as the lists grow.

The arithmetic for this already exists inside ObjectScaleCmd. A scale in the final list is added unless its count equals es.Count, so a scale held by only some objects reaches the rest. A counted scale with no match in the final list is removed. Both comparisons go through AnnoTag.Same on the K values. I want the command line to use this very rule and not a second version of it, since two copies could drift apart and give different results for the same request.

So I move the rule into one method, SetExactScales, which takes the selection, the counts and the final list and returns the message to show. The dialog passes the counts it computed before opening, as it does now, so the timing of that calculation does not shift. The check for an empty list moves along with the rule and keeps its text, "Đối tượng phải còn ít nhất một tỉ lệ chú thích". The dialog still stops silently when the hook returns null, because that test stays where it is.

With the example above, the new Set keyword and "1:50, 1:100" give these counts: 1:50 on one object, 1:100 on two, 1:200 on one, out of a total of two. The scale 1:50 is added because 1 differs from 2. The scale 1:100 is left alone because its count is 2, and 1:200 is removed because nothing in the final list matches it. Both changes go to ApplyScales in one call, so one run of the command replaces two.

If the selection already has exactly the requested scales, both lists come out empty and ApplyScales answers "Không đổi tỉ lệ nào". That is the right reply for repeating the same request, and it needs no special case of mine.

Mistyped names need more care here than in Add or Delete. Today, if some names are found and others are not, the command applies the found ones and appends the missing ones to the message. For adding, that is harmless. With an exact list, a typo in "1:100" would make the existing 1:100 look unwanted and remove it. So in this mode any name that cannot be found stops the command before anything is touched, and the note names the culprits and says the scales are kept. Add and Delete keep their lenient handling.

Repeated entries matter too. The prompt accepts names or values, so "1:50, 50" can land on the same scale twice. Left as it is, the add list would hold that scale twice, each selected object would be asked to add it twice, and the result would probably mention it twice. I pass the typed list through DistinctScales, which keeps the first entry for each K in the order typed. I don't apply it to Add or Delete, because that could change what those report today.

DistinctScales also leaves out a scale whose K is not positive. Such a scale can probably be reached by its name, but it could never be matched against the counted ones. If it were the only entry, every counted scale would be removed in favour of something that has no usable ratio. Once it is left out, the list is empty and the existing rejection applies. The same rejection covers an answer made only of commas, which yields no names at all.

The second way to supply the list is a sample object. Often the user doesn't know the list by heart but can point at a note that is already right. The Match keyword asks for one annotative object and refuses anything else in the pick filter, the way other picks here give a reason for refusing. SampleScales reads the object's scales by running ScaleCounts on a list holding just that object, so two scales with the same K appear once. If nothing comes back, the command says so and stops. The sample may itself be part of the selection: the final list is its own list, so nothing it carries is removed.

I considered making ? work inside the name prompt instead, so the user could look up what to delete. That shortens the search but still leaves two runs and the hand-made subtraction. I also considered a separate command for copying scales from a sample. It would repeat the same selection and filtering steps, and the option fits beside Add and Delete, where people already look. For the typed list, the prompt shows which scales the selection holds at that moment, which removes most of the need for ? beforehand.

Existing habits and scripts must survive. The keywords A, D and ? remain, A remains the default, and the text prompt for Add and Delete is the same as before. The flag for adding is now false for an exact list as well, but the exact branch leaves the command before that flag is read. Command registration goes on as it is, with the same names, so only the summaries for the group and for the command need new wording.

One thing still has to be checked outside this code. ApplyScales probably performs the additions before the removals on each object, which is what an exact list needs when the old and new scales have nothing in common. An object that refuses an addition but accepts a removal could then end up with fewer scales than asked for. The dialog has the same exposure, so I leave the order to ApplyScales and don't build a second path.

A test should pin down the mixed selection above, expecting 1:50 and 1:100 on both objects after one Set, and the same request repeated, expecting "Không đổi tỉ lệ nào". It should check that a list with one unknown name leaves every object as it was, that "1:50, 50" behaves like "1:50", and that a lone comma is rejected. For Match, it should cover a sample inside and outside the selection. Finally, the dialog path should give the same additions and removals as before for a partial, a full and an empty final list.

@@ -125,7 +125,8 @@
     }
 
     /// <summary>Nhóm lệnh tỉ lệ đối tượng chú thích: OBJECTSCALE,
-    /// -OBJECTSCALE, AIOBJECTSCALEADD / AIOBJECTSCALEREMOVE (thêm / bỏ
+    /// -OBJECTSCALE (thêm / bỏ / đặt đúng danh sách / theo đối tượng
+    /// mẫu), AIOBJECTSCALEADD / AIOBJECTSCALEREMOVE (thêm / bỏ
     /// tỉ lệ hiện hành), ANNORESET.</summary>
     private static void RegAnnoScale()
     {
@@ -147,6 +148,19 @@
         return s ?? AnnoScale.ScaleOf(doc, DimGen.CannoScale(doc)) ?? doc.Scales.FirstOrDefault();
     }
     internal static Scale? FindScaleName(CadDocument doc, string s) => FindScale(doc, s);
+    /// <summary>Bỏ các tỉ lệ trùng K (vd gõ cả "1:50" lẫn "50"), giữ
+    /// thứ tự gõ.</summary>
+    private static List<Scale> DistinctScales(IEnumerable<Scale> scales)
+    {
+        var res = new List<Scale>();
+        foreach (var s in scales)
+        {
+            // A scale with K ≤ 0 is never counted on any object, so it cannot be part of an exact
+            // list and is left out.
+            if (Annot.K(s) > 0 && !res.Any(x => AnnoTag.Same(Annot.K(x), Annot.K(s)))) res.Add(s);
+        }
+        return res;
+    }
 
     /// <summary>Lọc các đối tượng chú thích trong tập chọn.</summary>
     private static List<Entity> AnnoSel(IEnumerable<Entity> sel) => sel.Where(AnnoScale.IsAnnotative).ToList();
@@ -168,6 +182,26 @@
             if (n > 0 && !res.Any(kv => AnnoTag.Same(Annot.K(kv.Key), Annot.K(s)))) res.Add(new(s, n));
         }
         return res;
+    }
+    /// <summary>Các tỉ lệ mà đối tượng mẫu đang mang, theo K tăng dần.</summary>
+    private static List<Scale> SampleScales(CadDocument doc, Entity sample)
+        => ScaleCounts(doc, new List<Entity> { sample }).Select(kv => kv.Key).ToList();
+    /// <summary>Đặt đúng danh sách tỉ lệ cuối cùng cho mọi đối tượng:
+    /// thêm tỉ lệ còn thiếu, bỏ tỉ lệ không có trong danh sách. counts =
+    /// kết quả ScaleCounts của chính các đối tượng đó. Trả tin nhắn kết
+    /// quả.</summary>
+    private static string SetExactScales(CadEditor ed, List<Entity> es, List<KeyValuePair<Scale, int>> counts, List<Scale> final)
+    {
+        // An empty list is rejected so that objects are not stripped of every scale.
+        if (final.Count == 0) return "Đối tượng phải còn ít nhất một tỉ lệ chú thích";
+        // A scale from the final list is added unless every selected object already carries it. A
+        // scale held by only some of them is therefore added to the rest, and brand-new scales are
+        // always added.
+        var add = final.Where(s => !counts.Any(kv => AnnoTag.Same(Annot.K(kv.Key), Annot.K(s)) && kv.Value == es.Count)).ToList();
+        // Every counted scale missing from the final list is removed from all selected objects
+        // that carry it.
+        var del = counts.Select(kv => kv.Key).Where(s => !final.Any(f => AnnoTag.Same(Annot.K(f), Annot.K(s)))).ToList();
+        return ApplyScales(ed, es, add, del);
     }
     /// <summary>Áp thêm/bớt tỉ lệ, trả tin nhắn KẾT QUẢ (số đổi / số chọn).</summary>
     internal static string ApplyScales(CadEditor ed, List<Entity> es, List<Scale> add, List<Scale> del)
@@ -198,20 +232,14 @@
         var counts = ScaleCounts(c.Doc, es);
         var final = ObjectScaleHook(c.Doc, counts, es.Count);
         if (final == null) yield break;
-        // An empty result is rejected so that objects are not stripped of every scale.
-        if (final.Count == 0) { c.Note("Đối tượng phải còn ít nhất một tỉ lệ chú thích"); yield break; }
-        // A scale from the dialog is added unless every selected object already carries it. A
-        // scale held by only some of them is therefore added to the rest, and brand-new scales are
-        // always added.
-        var add = final.Where(s => !counts.Any(kv => AnnoTag.Same(Annot.K(kv.Key), Annot.K(s)) && kv.Value == es.Count)).ToList();
-        // Every counted scale missing from the final list is removed from all selected objects
-        // that carry it.
-        var del = counts.Select(kv => kv.Key).Where(s => !final.Any(f => AnnoTag.Same(Annot.K(f), Annot.K(s)))).ToList();
-        c.Note(ApplyScales(c.Ed, es, add, del));
-    }
-
-    /// <summary>-OBJECTSCALE: thêm / bỏ tỉ lệ chú thích theo tên hoặc giá trị (vd "1:50, 1:100") trên dòng lệnh; ? liệt kê
-    /// số đối tượng mang từng tỉ lệ.</summary>
+        c.Note(SetExactScales(c.Ed, es, counts, final));
+    }
+
+    /// <summary>-OBJECTSCALE: thêm / bỏ tỉ lệ chú thích theo tên hoặc giá trị (vd "1:50, 1:100") trên dòng lệnh.
+    /// Set = đối tượng mang đúng danh sách gõ vào, tỉ lệ khác bị bỏ;
+    /// một tên không tìm thấy thì không đổi gì. Match = như Set nhưng
+    /// lấy danh sách từ một đối tượng chú thích mẫu. ? liệt kê số đối
+    /// tượng mang từng tỉ lệ.</summary>
     private static IEnumerable<Ask> ObjectScaleLineCmd(ScriptCtx c)
     {
         yield return c.Select("chọn đối tượng chú thích (annotative)");
@@ -220,15 +248,41 @@
         if (es.Count == 0) { c.Note("Không có đối tượng chú thích (annotative) nào trong tập chọn"); yield break; }
         while (true)
         {
-            yield return c.Key("tỉ lệ chú thích [Add thêm / Delete bỏ / ? liệt kê]", "A D ?", "A");
+            yield return c.Key("tỉ lệ chú thích [Add thêm / Delete bỏ / Set đặt đúng danh sách / Match theo đối tượng mẫu / ? liệt kê]", "A D S M ?", "A");
             if (c.R.None) yield break;
             if (c.R.Is("?")) { c.Note(string.Join(", ", ScaleCounts(c.Doc, es).Select(kv => kv.Key.Name + ": " + kv.Value + " / " + es.Count))); continue; }
-            bool add = !c.R.Is("D");
-            yield return c.Text("tên tỉ lệ, cách nhau dấu phẩy (vd 1:50, 1:100)", null, true);
+            if (c.R.Is("M"))
+            {
+                yield return c.Pick("chọn đối tượng chú thích mẫu", e => AnnoScale.IsAnnotative(e) ? null : "không phải đối tượng chú thích (annotative)");
+                if (c.R.None || c.R.Ent == null) yield break;
+                // The sample may be part of the selection; its own scales are the final list, so
+                // it loses none of them.
+                var sample = SampleScales(c.Doc, c.R.Ent);
+                if (sample.Count == 0) { c.Note("Đối tượng mẫu không mang tỉ lệ chú thích nào"); yield break; }
+                c.Note(SetExactScales(c.Ed, es, ScaleCounts(c.Doc, es), sample));
+                yield break;
+            }
+            bool exact = c.R.Is("S"), add = !exact && !c.R.Is("D");
+            if (exact)
+            {
+                // The prompt shows what the selection carries now, since anything not typed again
+                // is removed.
+                var held = string.Join(", ", ScaleCounts(c.Doc, es).Select(kv => kv.Key.Name));
+                yield return c.Text($"danh sách tỉ lệ cuối cùng, cách nhau dấu phẩy (đang có: {held})", null, true);
+            }
+            else yield return c.Text("tên tỉ lệ, cách nhau dấu phẩy (vd 1:50, 1:100)", null, true);
             if (c.R.None || string.IsNullOrWhiteSpace(c.R.Text)) yield break;
             var names = c.R.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
             var found = names.Select(n => FindScale(c.Doc, n)).Where(x => x != null).Select(x => x!).ToList();
             var miss = names.Where(n => FindScale(c.Doc, n) == null).ToList();
+            if (exact)
+            {
+                // Unlike Add and Delete, one unknown name stops everything: applying the rest would
+                // remove the scale that was mistyped.
+                if (miss.Count > 0) { c.Note("Không có tỉ lệ " + string.Join(", ", miss) + " trong danh sách tỉ lệ của bản vẽ — giữ nguyên các tỉ lệ"); yield break; }
+                c.Note(SetExactScales(c.Ed, es, ScaleCounts(c.Doc, es), DistinctScales(found)));
+                yield break;
+            }
             if (found.Count > 0) c.Note(ApplyScales(c.Ed, es, add ? found : new(), add ? new() : found) + (miss.Count > 0 ? " — không có tỉ lệ " + string.Join(", ", miss) : ""));
             else c.Note("Không có tỉ lệ " + string.Join(", ", miss) + " trong danh sách tỉ lệ của bản vẽ");
             yield break;
